The battery supply tests do not check properly what happens when only one setting is changed. The round-trip rows for hilink and hisens set charge cycles and full discharge together, so a request or reply that mixes the two up can still pass. The layout rows likewise pin only some combinations per family. We want each of the two fields covered on its own for all four families, both when setting and when reading back. A charge cycle value that is refused should also be shown to leave the request unchanged. Existing checks must stay.

The need comes from what the battery supply rows choose to send. In BatterySupplyPairs the hilink and hisens rows both build a request with ChargeCycles = 321 and CompleteDischarge = true. Every such round trip changes both fields at once, so nothing is left out whose survival could be checked.

That matters because these settings travel with a flag word. The summary above SetLayouts spells it out: ChargeCycles alone gives 0xC0 in byte 3, CompleteDischarge alone gives 0x20, and both together give 0xE0. The point of the flags is that a field not mentioned is not touched. A request class that always sent 0xE0 would satisfy a row that sets both fields, yet in real use it would reset the cycle count to zero whenever someone only marked a full discharge.

The offline layout rows catch part of this, but unevenly. The HiSens row there has discharge alone, the HiSmart row has both fields, and the RequestWittySetBatteryInfo row has cycles alone. If HiSmart mixed its flags up for a single field, its row with 0xE0 would not notice. The families have separate request classes, so correctness in one says nothing certain about another. I want all three combinations for each family.

So I complete that matrix rather than writing a separate layout test. The theory already checks the starting bytes, the total length and that everything after the prefix is zero, which is exactly what I need. HiSmart with CompleteDischarge alone should start 0, 0, 0, 0x20, 0, 0, 1 and be 36 bytes long. The Witty request has the same start in 7 bytes, with its property called FullDischarge instead.

For the HiSens cycles-only row I use 32767 instead of repeating 0x1234. It is the highest value the range test accepts for that class, and it appears as 0xFF 0x7F. This way the row pins the single flag and also shows that the top of the range reaches the payload intact. The HiLink row with both fields uses 0x1234, so it differs from the existing HiSmart row only in the two cycle bytes.

Layouts alone do not prove that a change arrives properly, so I also want a round trip per field. The new theory attaches each kind with voltage=3800 and cycles=5, reads the state first, sends a request with one field, and reads again. Reading first is deliberate. If the device reported something other than 5 cycles, or already reported a full discharge, the later comparison would mean little, and the failure should point at the starting state.

Take the hilink kind as an example. Today's row sends 321 cycles and a full discharge, and the next Get must report 321 and true. With a request that always flags everything, it still reports 321 and true. Under the new rows, sending only CompleteDischarge must report 5 and true, whereas the over-flagging request would carry zero cycles and overwrite the 5. Sending only ChargeCycles must report 321 and false, where today's row cannot tell the two fields apart.

I considered adding the single-field requests to BatterySupplyPairs, but the theory that consumes those rows takes no expected values: its parameters are probably just the kind and the two factories. Widening the rows would mean rewriting a check that works. A second data source with the expected cycle count and discharge state in each row keeps the combined check as it is and makes the expectation readable beside the request.

The read side has the same gap. The row for ResponseWittyGetBatteryInfo carries the flag word 0xC0008000 with a 21-byte payload and the discharge byte at offset 20, so both voltage and discharge are flagged together. A parser that checked the voltage flag before reading the discharge byte would pass. I reuse SupplyGetLayouts and split each flag word in two, so the offsets and lengths stay written down in one place.

The split takes the top two bits as voltage and the remainder as full discharge. Voltage sits in bytes 4 and 5, and in the set layouts the top two bits likewise go with the value in bytes 4 and 5, so the mask 0xC0000000 follows the same pattern. For the Witty row that gives 0xC0000000 and 0x00008000. With the first, the voltage must be 0x0504 and FullDischarge must be false even though byte 20 holds 1. With the second, the voltage must be 0 although bytes 4 and 5 hold 4 and 5, and FullDischarge must be true. Both replies must still be valid, since a reply reporting fewer fields is not a broken one.

The range test belongs to the same subject. It sets 32767, tries 32768 and checks the exception type, then stops. A setter that stored the value before throwing would pass, and the caller who catches the exception would go on to send 32768. After the refusal I therefore look at the payload and expect flag 0xC0 with 0xFF 0x7F, the value accepted earlier.

There is a second form of that mistake, where the flag is raised before the range check. The request above cannot reveal it, because its cycle flag is already up from 32767. So I add a case that sets only CompleteDischarge and then has 32768 refused. The payload must still start with 0x20 and zero cycles. If the flag leaked, byte 3 would be 0xE0 and the device would be told to store zero cycles. I run this for HiLink and HiSens, the two families whose names carry the range limit; HiSmart accepts 40000 in its own layout row.

Several tests now need the payload of a request, so a small PayloadOf helper holds the cast to DataPacket, and the existing layout test uses it too. It returns the same array the inline expression did. The existing expectations are untouched, and the opening comment gains a sentence on the one-field checks so that someone browsing knows they are there on purpose.

What remains to confirm is the StandIn. The round trips rely on it honouring the flag word for battery settings and starting without a full discharge, which is probably so given that it emulates the device, but it still has to be checked on a first run. If one of these cases fails, the offline rows help place the fault: when the layout for that family holds, the request is right and the emulation or the parsing is the place to look. No expectation should be relaxed to make such a failure go away.

@@ -4,7 +4,8 @@
  * payloads. Attach configures the StandIn and opens a RequestResponseHandler over the device it
  * presents. Get sends a request holding only a command number and insists on a valid reply. The
  * end-to-end tests set a value and read it back, while the offline tests pin down flag words,
- * field offsets, payload lengths and range checks.
+ * field offsets, payload lengths and range checks. Battery supply settings are also checked one
+ * field at a time, set and read, so that a field left out is never changed by the one sent.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,14 @@
             return builder.ToDataPacket(DataPacketType.RESPONSE, command);
         }
 
+        /// <summary>
+        /// Reads the payload a request would carry straight from its packet, without any transport.
+        /// </summary>
+        private static byte[] PayloadOf(Request request)
+        {
+            return ((DataPacket)request.DataPacket).Payload;
+        }
+
         public static IEnumerable<object[]> BatterySupplyPairs()
         {
             yield return new object[] { "hilink", (Func<Request>)(() => new HiLink.RequestSetBatterySupplyInfo { ChargeCycles = 321, CompleteDischarge = true }), (Func<Response>)(() => new HiLink.ResponseGetBattSupplyInfo()) };
@@ -94,6 +103,44 @@
                 Assert.Equal((short)3800, Prop(response, "Voltage"));
                 Assert.Equal((ushort)321, Prop(response, "ChargeCycles"));
                 Assert.Equal(true, Prop(response, "FullDischarge"));
+            }
+        }
+
+        /// <summary>
+        /// Each row sets one battery supply field and leaves the other out of the request. The
+        /// device starts with 5 cycles and no full discharge, so the last two values are what the
+        /// next Get must report: the new value of the field set and the starting value of the other.
+        /// </summary>
+        public static IEnumerable<object[]> BatterySupplySingleFields()
+        {
+            yield return new object[] { "hilink", (Func<Request>)(() => new HiLink.RequestSetBatterySupplyInfo { ChargeCycles = 321 }), (Func<Response>)(() => new HiLink.ResponseGetBattSupplyInfo()), (ushort)321, false };
+            yield return new object[] { "hilink", (Func<Request>)(() => new HiLink.RequestSetBatterySupplyInfo { CompleteDischarge = true }), (Func<Response>)(() => new HiLink.ResponseGetBattSupplyInfo()), (ushort)5, true };
+            yield return new object[] { "hisens", (Func<Request>)(() => new HiSens.RequestSetBatterySupplyInfo { ChargeCycles = 321 }), (Func<Response>)(() => new HiSens.ResponseGetBattSupplyInfo()), (ushort)321, false };
+            yield return new object[] { "hisens", (Func<Request>)(() => new HiSens.RequestSetBatterySupplyInfo { CompleteDischarge = true }), (Func<Response>)(() => new HiSens.ResponseGetBattSupplyInfo()), (ushort)5, true };
+            yield return new object[] { "hismart", (Func<Request>)(() => new HiSmart.RequestSetBatterySupplyInfo { ChargeCycles = 321 }), (Func<Response>)(() => new HiSmart.ResponseGetBattSupplyInfo()), (ushort)321, false };
+            yield return new object[] { "hismart", (Func<Request>)(() => new HiSmart.RequestSetBatterySupplyInfo { CompleteDischarge = true }), (Func<Response>)(() => new HiSmart.ResponseGetBattSupplyInfo()), (ushort)5, true };
+            yield return new object[] { "hilink_light", (Func<Request>)(() => new RequestWittySetBatteryInfo(0x2007) { ChargeCycles = 321 }), (Func<Response>)(() => new ResponseWittyGetBatteryInfo()), (ushort)321, false };
+            yield return new object[] { "hilink_light", (Func<Request>)(() => new RequestWittySetBatteryInfo(0x2007) { FullDischarge = true }), (Func<Response>)(() => new ResponseWittyGetBatteryInfo()), (ushort)5, true };
+        }
+
+        [Theory]
+        [MemberData(nameof(BatterySupplySingleFields))]
+        public void BatterySupplyFieldLeftOutKeepsItsStartingValue(string kind, Func<Request> set, Func<Response> get, ushort cycles, bool discharge)
+        {
+            using (var standIn = new StandIn())
+            using (var handler = Attach(standIn, kind, "voltage=3800", "cycles=5"))
+            {
+                // The starting state is read first, so a wrong start is not mistaken for a field
+                // overwritten by the set request.
+                Response before = Get(handler, 0x2006, get());
+                Assert.Equal((ushort)5, Prop(before, "ChargeCycles"));
+                Assert.Equal(false, Prop(before, "FullDischarge"));
+
+                Assert.True(handler.SendAndWait(set(), new ResponseNoData()));
+                Response after = Get(handler, 0x2006, get());
+                Assert.Equal((short)3800, Prop(after, "Voltage"));
+                Assert.Equal(cycles, Prop(after, "ChargeCycles"));
+                Assert.Equal(discharge, Prop(after, "FullDischarge"));
             }
         }
 
@@ -187,7 +234,8 @@
         /// length; the first four bytes are the flag word, and every byte after the prefix must be
         /// zero. ChargeCycles alone gives 0xC0 in byte 3, CompleteDischarge alone gives 0x20, and
         /// both together give 0xE0. 0x1234 cycles appear as 0x34 0x12, and 40000, which is 0x9C40,
-        /// appears as 0x40 0x9C.
+        /// appears as 0x40 0x9C. The battery supply rows cover all three combinations for every
+        /// family; RequestWittySetBatteryInfo calls the discharge field FullDischarge.
         /// </summary>
         public static IEnumerable<object[]> SetLayouts()
         {
@@ -195,6 +243,15 @@
             yield return new object[] { (Func<Request>)(() => new HiSens.RequestSetBatterySupplyInfo { CompleteDischarge = true }), new byte[] { 0, 0, 0, 0x20, 0, 0, 1 }, 36 };
             yield return new object[] { (Func<Request>)(() => new HiSmart.RequestSetBatterySupplyInfo { ChargeCycles = 40000, CompleteDischarge = true }), new byte[] { 0, 0, 0, 0xE0, 0x40, 0x9C, 1 }, 36 };
             yield return new object[] { (Func<Request>)(() => new RequestWittySetBatteryInfo(0x2007) { ChargeCycles = 0x1234 }), new byte[] { 0, 0, 0, 0xC0, 0x34, 0x12, 0 }, 7 };
+            yield return new object[] { (Func<Request>)(() => new HiLink.RequestSetBatterySupplyInfo { CompleteDischarge = true }), new byte[] { 0, 0, 0, 0x20, 0, 0, 1 }, 36 };
+            yield return new object[] { (Func<Request>)(() => new HiLink.RequestSetBatterySupplyInfo { ChargeCycles = 0x1234, CompleteDischarge = true }), new byte[] { 0, 0, 0, 0xE0, 0x34, 0x12, 1 }, 36 };
+            // 32767 is the highest cycle count HiSens accepts, and it appears as 0xFF 0x7F.
+            yield return new object[] { (Func<Request>)(() => new HiSens.RequestSetBatterySupplyInfo { ChargeCycles = 32767 }), new byte[] { 0, 0, 0, 0xC0, 0xFF, 0x7F, 0 }, 36 };
+            yield return new object[] { (Func<Request>)(() => new HiSens.RequestSetBatterySupplyInfo { ChargeCycles = 0x1234, CompleteDischarge = true }), new byte[] { 0, 0, 0, 0xE0, 0x34, 0x12, 1 }, 36 };
+            yield return new object[] { (Func<Request>)(() => new HiSmart.RequestSetBatterySupplyInfo { ChargeCycles = 0x1234 }), new byte[] { 0, 0, 0, 0xC0, 0x34, 0x12, 0 }, 36 };
+            yield return new object[] { (Func<Request>)(() => new HiSmart.RequestSetBatterySupplyInfo { CompleteDischarge = true }), new byte[] { 0, 0, 0, 0x20, 0, 0, 1 }, 36 };
+            yield return new object[] { (Func<Request>)(() => new RequestWittySetBatteryInfo(0x2007) { FullDischarge = true }), new byte[] { 0, 0, 0, 0x20, 0, 0, 1 }, 7 };
+            yield return new object[] { (Func<Request>)(() => new RequestWittySetBatteryInfo(0x2007) { ChargeCycles = 0x1234, FullDischarge = true }), new byte[] { 0, 0, 0, 0xE0, 0x34, 0x12, 1 }, 7 };
             // BibNumber 0x0102 lands in bytes 6 and 7, low byte first, behind flag 0x30 in a
             // 24-byte payload.
             yield return new object[] { (Func<Request>)(() => new HiSmart.RequestSetBeaconInfo { BibNumber = 0x0102 }), new byte[] { 0, 0, 0, 0x30, 0, 0, 2, 1, 0, 0 }, 24 };
@@ -207,7 +264,7 @@
         {
             // The payload is read straight from the request's packet, so these rows need no
             // device.
-            byte[] payload = ((DataPacket)create().DataPacket).Payload;
+            byte[] payload = PayloadOf(create());
             Assert.Equal(length, payload.Length);
             Assert.Equal(start, payload.Take(start.Length));
             Assert.All(payload.Skip(start.Length), b => Assert.Equal(0, b));
@@ -224,6 +281,22 @@
             Set(request, "ChargeCycles", (ushort)32767);
             var e = Assert.Throws<System.Reflection.TargetInvocationException>(() => Set(request, "ChargeCycles", (ushort)32768));
             Assert.IsType<ArgumentOutOfRangeException>(e.InnerException);
+            // The request still carries the 32767 accepted earlier, flagged alone.
+            Assert.Equal(new byte[] { 0, 0, 0, 0xC0, 0xFF, 0x7F, 0 }, PayloadOf((Request)request).Take(7));
+        }
+
+        [Theory]
+        [InlineData(typeof(HiLink.RequestSetBatterySupplyInfo))]
+        [InlineData(typeof(HiSens.RequestSetBatterySupplyInfo))]
+        public void RefusedChargeCyclesAreNotFlaggedInTheRequest(Type type)
+        {
+            // Only the discharge was set successfully. A cycle flag raised by the refused value
+            // would turn 0x20 into 0xE0 and have the device store 0 cycles.
+            object request = Activator.CreateInstance(type);
+            Set(request, "CompleteDischarge", true);
+            var e = Assert.Throws<System.Reflection.TargetInvocationException>(() => Set(request, "ChargeCycles", (ushort)32768));
+            Assert.IsType<ArgumentOutOfRangeException>(e.InnerException);
+            Assert.Equal(new byte[] { 0, 0, 0, 0x20, 0, 0, 1 }, PayloadOf((Request)request).Take(7));
         }
 
         /// <summary>Voltage and full discharge flagged; byte i of the payload holds i.</summary>
@@ -236,6 +309,34 @@
             yield return new object[] { (Func<Response>)(() => new HiSens.ResponseGetBattSupplyInfo()), 0xC0000800u, 36, 25 };
             yield return new object[] { (Func<Response>)(() => new HiSmart.ResponseGetBattSupplyInfo()), 0xC0008000u, 36, 25 };
             yield return new object[] { (Func<Response>)(() => new ResponseWittyGetBatteryInfo()), 0xC0008000u, 21, 20 };
+        }
+
+        /// <summary>
+        /// Splits the flag word of each row in two: the top two bits stand for voltage, which sits
+        /// in bytes 4 and 5, and what remains stands for full discharge. Each half must bring in its
+        /// own field and leave the other at its default, although the bytes of both are filled.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(SupplyGetLayouts))]
+        public void SupplyGetTakesEachFieldByItsOwnFlag(Func<Response> create, uint flags, int length, int dischargeAt)
+        {
+            const uint voltageFlags = 0xC0000000u;
+            byte[] payload = Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
+            payload[dischargeAt] = 1;
+
+            BitConverter.GetBytes(flags & voltageFlags).CopyTo(payload, 0);
+            Response voltageOnly = create();
+            voltageOnly.SetDataPacket(Packet(0x2006, payload));
+            Assert.True(voltageOnly.IsValid);
+            Assert.Equal((short)0x0504, Prop(voltageOnly, "Voltage"));
+            Assert.Equal(false, Prop(voltageOnly, "FullDischarge"));
+
+            BitConverter.GetBytes(flags & ~voltageFlags).CopyTo(payload, 0);
+            Response dischargeOnly = create();
+            dischargeOnly.SetDataPacket(Packet(0x2006, payload));
+            Assert.True(dischargeOnly.IsValid);
+            Assert.Equal((short)0, Prop(dischargeOnly, "Voltage"));
+            Assert.Equal(true, Prop(dischargeOnly, "FullDischarge"));
         }
 
         [Theory]
